The input checks on the ROM version history sort accept any number as the sort field. A field value that the enumeration does not define, for instance one cast from a stale setting, passes both the create check and the set check, because the value range check always succeeds. Both checks should reject such a value with the usual parameter exception, and the message should show the offending number. Callers should also be able to ask, without an exception, whether the current field is a defined one. An unselected field must behave as it does today in both checks.

CheckValueRange is meant to judge the values held by the sort, yet its body is a single return true. CheckInputItemForCreate does nothing beyond calling it, so the create check can never fail. CheckInputItemForSet does more: it runs the base check, compares SortField with NOTSELECTED, and then calls the same empty range check. The only field value that is ever refused is therefore NOTSELECTED, and only at set time.

That matters because a C# enum variable holds any number of its underlying type. The SortField setter stores what it is given, and so does the two-argument constructor. A number cast to enumDCARomVersionHistoryField, perhaps from a saved setting or a grid column index, sits in the object looking like a legitimate choice. I know that ConditionHelper casts SortField to Int32 to obtain a field index, so an undefined number probably turns into a bad lookup or a wrong condition well away from the place where the mistake was made.

The natural home for the rule is CheckValueRange. Its name promises exactly this, and both input checks already go through it, so filling it in covers create and set without repeating a condition. Throwing from the setter or the constructor is the other option, but both deliberately store their arguments as given and leave the judgement to the check methods. Changing that would move exceptions to assignments that succeed today, so I leave it alone.

For the test itself I use Enum.IsDefined against the enumeration type. The alternative is a pair of bounds on the numeric value, but that needs knowledge of the first and last members and goes stale once a member is added or numbered with a gap. Asking the enumeration keeps the rule correct by itself. It would be the wrong tool for a flags enumeration with combined values, but a sort entry names one field, so this one is probably a plain list.

A caller that restores a sort choice may prefer to fall back to another field instead of catching an exception. So I expose the same question as a read-only property, IsSortFieldInRange, and let CheckValueRange use it. There is then one definition of what counts as in range. The property computes its answer from the existing _SortField and adds no field to the object, so the state that a serializable class carries is the same as before.

NOTSELECTED needs care. It is itself a defined member, so IsSortFieldInRange returns true for it and CheckValueRange lets it through. That is what I want: CheckInputItemForCreate accepts an unselected field now and has to keep doing so, while CheckInputItemForSet rejects it through its own comparison, which runs before the range check and keeps its message. The slightly surprising true deserves a sentence in the documentation of the property, since a caller could otherwise read it as meaning that a field has been chosen.

Take a sort built with the field value 999 cast to the enumeration, assuming no member has that number, and enumOrder.Desc. At present CheckInputItemForCreate returns true. CheckInputItemForSet finds that 999 is not NOTSELECTED and returns true as well, provided the base check is content with the order. With the range check in place both throw BRAVOLIX_ParameterException, and the message ends in clsDCARomVersionHistorySort.SortField=999. For enumDCARomVersionHistoryField.DCADate with the same order, which is a combination the program really uses, the value is defined, IsSortFieldInRange is true, and both checks return true as before.

For the message I keep Resources.ParamException05 followed by the type name, the same pattern as the NOTSELECTED error, and append the property name and the number. The appended part is useful because the two failures have different remedies: one means that nothing was chosen, the other that something impossible was. Formatting with "D" gives the decimal value whatever the underlying type of the enumeration is. The wording of that resource still has to be checked to see that it reads sensibly in front of a range error, but a new resource string would reach beyond this class.

The order is deliberately outside this rule. Order belongs to the base class, and the base set check is where it is tested, so I say in the remarks that CheckValueRange does not look at it. The methods are also non-virtual, which means that a call through a clsSort reference still reaches only the base check and misses the new range test along with the selection test. The comment in CheckInputItemForSet already warns about the selection half, and it should now mention the range too.

Tests should pin four things. An undefined number makes both CheckInputItemForCreate and CheckInputItemForSet throw, with the number in the message. NOTSELECTED still passes the create check, and with an order chosen it still fails the set check with the message that stops at the type name. DCADate passes both. Finally, IsSortFieldInRange is false for the undefined number and true for DCADate and NOTSELECTED, and neither assigning the undefined number nor reading the property throws.

@@ -30,7 +30,8 @@
         public clsDCARomVersionHistorySort(enumDCARomVersionHistoryField sortField, enumOrder order)
         {
             // Arguments are stored as given. A NOTSELECTED SortField passes here and is caught
-            // only by CheckInputItemForSet.
+            // only by CheckInputItemForSet. A number outside the enumeration also passes here and
+            // is caught by CheckValueRange, which both input checks call.
             this._SortField = sortField;
             this._Order = order;
         }
@@ -41,6 +42,10 @@
         /// プロパティの取得と設定を行います。
         /// ソート項目
         /// </summary>
+        /// <remarks>
+        /// 設定時には値を検査しません。列挙に定義されていない値は
+        /// CheckInputItemForCreateおよびCheckInputItemForSetでエラーになります
+        /// </remarks>
         public enumDCARomVersionHistoryField SortField
         {
             get { return _SortField; }
@@ -48,13 +53,36 @@
         }
 
         /// <summary>
+        /// プロパティの取得を行います。
+        /// ソート項目が列挙に定義されている値かどうか
+        /// </summary>
+        /// <remarks>
+        /// 例外を発生させずに確認できます。
+        /// NOTSELECTEDも定義済みの値のため、未選択の場合はTrueを返します
+        /// </remarks>
+        public bool IsSortFieldInRange
+        {
+            get
+            {
+                // The setter and the constructor accept any number cast to the enumeration, so
+                // the stored value is looked up among the defined members.
+                return Enum.IsDefined(typeof(enumDCARomVersionHistoryField), this._SortField);
+            }
+        }
+
+        /// <summary>
         /// メソッド。
         /// 情報生成時の入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
-        /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
+        /// <remarks>
+        /// 入力チェックでエラーが発生した場合、International.ParamExceptionが発生。
+        /// ソート項目の範囲のみを確認し、NOTSELECTEDはエラーにしません
+        /// </remarks>
         public bool CheckInputItemForCreate()
         {
+            // A field that is not chosen yet is allowed at this stage. Only a number outside the
+            // enumeration is refused.
             this.CheckValueRange();
 
             return true;
@@ -65,14 +93,18 @@
         /// 設定時の入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
-        /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
+        /// <remarks>
+        /// 入力チェックでエラーが発生した場合、International.ParamExceptionが発生。
+        /// ソート項目が未選択の場合と、列挙に定義されていない値の場合をエラーとします
+        /// </remarks>
         public bool CheckInputItemForSet()
         {
             // The base set check tests Order. The methods are non-virtual, so a clsSort-typed call
-            // tests Order and not SortField.
+            // tests Order and neither the selection nor the range of SortField.
             base.CheckInputItemForSet();
             if (this.SortField == enumDCARomVersionHistoryField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+            // NOTSELECTED is a defined member and counts as in range, hence its own test above.
             this.CheckValueRange();
 
             return true;
@@ -83,8 +115,20 @@
         /// 入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>
+        /// ソート項目が列挙に定義されていない値の場合にエラーとします。
+        /// NOTSELECTEDはここではエラーにせず、CheckInputItemForSetで確認します。
+        /// ソート順はこのメソッドでは確認しません
+        /// </remarks>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">ソート項目が範囲外の場合に発生</exception>
         public bool CheckValueRange()
         {
+            // The number is appended so that this error can be told apart from the NOTSELECTED
+            // error, whose message ends with the type name.
+            if (!this.IsSortFieldInRange)
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name
+                    + ".SortField=" + this.SortField.ToString("D"));
+
             return true;
         }
     }
